When a nogging's start and end extensions are worked out under the wood tool, V-connection recalculation follows the frame's settings, or is always on without a frame. Callers should optionally be able to choose it themselves, so frameless calculations can turn it off. Existing calls must behave as before.

The constructor takes a beam and an optional frame. In the wood tool path it starts a local flag at true and replaces it with RecalculateVConnections from the frame's ToolsSettings only when a frame is present. That flag goes straight into WoodPlateAutoFormulaManager. A caller holding only a beam therefore always gets recalculation, and a caller with a frame cannot depart from its settings short of altering them, which would probably affect other users of that frame.

I want the choice to be an optional third constructor argument, a nullable bool defaulting to null. A plain bool defaulting to true would not do: it could not tell "not specified" from "on", so a frame whose setting is false would either be overridden for existing callers or beat an explicit true. A setter is no use either, because the extensions are readonly fields and have to be settled during construction. Null means the present rule applies, and calls passing one or two arguments still compile.

The order is explicit value, then frame setting, then true. With no frame and nothing specified, the flag is true now and stays true. With no frame and an explicit false, which cannot be expressed today, the manager receives false. With a frame set to false and nothing specified, it is false both before and after; adding an explicit true to that case gives true. When a value is supplied, the frame's settings are not read for this flag at all, though the frame itself still goes to the manager along with its layer width.

The argument matters only where this flag is used, so its documentation should say that it has no effect on other beams or tools. Tests should pin the four combinations above by checking the flag that reaches the manager. It still has to be checked whether WoodPlateAutoFormulaManager consults the frame's own setting again, since that could weaken an explicit choice when a frame is passed.

@@ -25,7 +25,16 @@
         private readonly double _startLengthen = 0;
         private readonly double _endLengthen = 0;
 
-        public SplitNoggingStartEndLengthener(Element beam, TotalFrame frame = null)
+        /// <summary>
+        /// Calculates both extensions for the beam.
+        /// </summary>
+        /// <param name="beam">The nogging to calculate the extensions for.</param>
+        /// <param name="frame">The frame the beam belongs to, if known.</param>
+        /// <param name="recalculateVConnections">
+        /// Overrides the V-connection setting of the frame. Null keeps the frame's setting. Only
+        /// used for plate beams under the wood tool; it has no effect on other beams or tools.
+        /// </param>
+        public SplitNoggingStartEndLengthener(Element beam, TotalFrame frame = null, bool? recalculateVConnections = null)
         {
             try
             {
@@ -46,13 +55,11 @@
                         {
                             if (GLOBAL_STATE.IsWoodTool())
                             {
-                                bool flag = true;
-                                if (frame != null)
-                                {
-                                    // Without a frame, V-connection recalculation defaults to
-                                    // true.
-                                    flag = frame.CommonWallFrameInfo.ToolsSettings.RecalculateVConnections;
-                                }
+                                // The caller's choice wins over the frame's setting. Without
+                                // either, V-connection recalculation defaults to true.
+                                bool flag = recalculateVConnections
+                                    ?? frame?.CommonWallFrameInfo.ToolsSettings.RecalculateVConnections
+                                    ?? true;
                                 // A null frame passes a null layer width along with the null
                                 // frame.
                                 WoodPlateAutoFormulaManager plateAutoFormulaManager = new WoodPlateAutoFormulaManager(frame?.GetCurrentLayerWidth(), flag, frame);
